The theme stylesheet can only be applied to a whole page. The background always goes on body, component classes are written as bare class selectors, and the odd-row colour matches every ModernTable on the page. A theme preview inside another screen therefore restyles everything around it, and two themes cannot sit side by side.

Callers should be able to limit the generated rules to one or more parts of the page, given as a CSS selector or a comma-separated list of them. Without such a limit, or with a blank one, the output must stay exactly as it is.

Every selector this builder writes is global. The background rule opens with the literal text "body {", each component rule starts with a dot and the bare class name, and the striping rule begins with "table.ModernTable tr.row-odd". Apart from the class names in the template, nothing the caller passes influences any of these, because the method takes only a template and a writer. That suits a page that belongs entirely to one theme, but it makes the output unusable for a fragment of a page, since loading it changes whatever else happens to share those selectors.

The information has to come from the caller, because only the caller knows which element hosts the themed content. I add a Build overload with a third argument, scope, holding selector text. The existing two-argument Build stays and passes null. I prefer that to an optional parameter on the current method because the current signature then survives for assemblies already compiled against it. BundleService, ScreenService and RenderTests all call it with just a template and a writer, so they keep compiling and reach the unscoped path.

One alternative is to let callers post-process the text and prefix each selector themselves. That would mean parsing CSS that this class has just assembled from separate pieces, while here the boundary between selector and declarations is known. Wrapping the whole output in a nested block is shorter, but it relies on CSS nesting, which older browsers do not understand, and a body selector inside such a block would not paint the container anyway.

The background rule needs different treatment from the others. It has to land on the scope element itself, so the scope replaces body. Component and row rules have to match descendants, so the scope goes in front of them with a space. With the background "#333333" and a component whose ClassName is "header" and Style is "color:red;", the present lines give "body { background-color:#333333;}" and ".header {color:red;}". With the scope ".preview" the new lines give ".preview { background-color:#333333;}" and ".preview .header {color:red;}".

A comma-separated scope is the case that a plain prefix gets wrong. Putting ".left, .right" in front of ".header" yields ".left, .right .header", which applies the header style to the whole left container. So I split the scope on commas, and WriteSelector repeats the inner selector for each entry, giving ".left .header, .right .header {color:red;}". The background rule simply joins the entries, as ".left, .right { background-color:#333333;}". The split is deliberately simple: a comma inside parentheses, as in a functional pseudo-class, is also treated as a separator, so the comment on the overload rules that form out.

Blank entries are dropped before trimming. Null, whitespace or a lone comma therefore leaves no scopes, and the builder falls back to body and unprefixed selectors. On that path the pieces add up to the same characters as before: "body" followed by " { background-color:", and the row selector followed by " {background-color:". The row selector is still written only after int.Parse succeeds, so a colour that raises FormatException leaves no half-written rule in either mode.

Scoping also raises specificity, since ".preview .header" outranks a plain ".header" defined by the host page. That is what a preview wants. All class rules in one call gain the same prefix, so their order relative to each other still decides between them. Several tables within one template still write the same row selector, and the last one still wins; giving each table its own stripe colour is a separate matter, and I leave it alone.

Tests should pin the unscoped text exactly, comparing the two-argument call with a null, a blank and a "," scope. They should then check a single scope and a two-entry scope against a template that has a styled component and a table with an alternating colour, so all three kinds of rule are covered. A table with a colour of "#" under a scope should produce no row selector at all.

@@ -3,6 +3,8 @@
  * using the template's background color, passing "#333333" as the default argument. It then adds a
  * class rule for each IHtmlTag component that has both a Style and a ClassName. For each
  * TableComponent with an alternating row color, it also writes an odd-row background rule.
+ * When a scope is given, the background goes on the scope elements instead of body, and all the
+ * other rules match only inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,29 @@
     {
         public static void Build( ScreenTemplate template, StreamWriter stream )
         {
+            Build( template, stream, null );
+        }
+
+        // scope is a CSS selector, or a comma-separated list of them, naming the elements the theme
+        // is limited to, such as ".preview". A null or blank scope styles the whole page. Every
+        // comma separates two selectors, so selectors with a comma in parentheses do not work here.
+        public static void Build( ScreenTemplate template, StreamWriter stream, string scope )
+        {
             // A null template writes nothing at all, not even the body rule.
             if (template == null) return;
 
+            var scopes = new List<string>();
+            if (scope != null)
+            {
+                foreach (string part in scope.Split( ',' ))
+                {
+                    if (!string.IsNullOrWhiteSpace( part )) scopes.Add( part.Trim() );
+                }
+            }
+
             string backgroundColor = ComponentStyle.GetStyle( template, "background-color", "#333333" );
-            stream.Write( "body { background-color:" );
+            stream.Write( scopes.Count == 0 ? "body" : string.Join( ", ", scopes ) );
+            stream.Write( " { background-color:" );
             stream.Write( backgroundColor );
             stream.WriteLine( ";}" );
 
@@ -33,11 +53,10 @@
                     //Write the style only if we have something in the style
                     if (!string.IsNullOrEmpty( comp.Style ) && !string.IsNullOrEmpty( className ))
                     {
-                        // The rule is written as ".ClassName {Style}" with Style inserted
-                        // verbatim, so Style must already hold CSS declarations such as
-                        // "color:red;".
-                        stream.Write( '.' );
-                        stream.Write( className );
+                        // The rule is written as ".ClassName {Style}", behind the scope if there
+                        // is one, with Style inserted verbatim, so Style must already hold CSS
+                        // declarations such as "color:red;".
+                        WriteSelector( stream, scopes, "." + className );
                         stream.Write( " {" );
                         stream.Write( comp.Style );
                         stream.WriteLine( "}" );
@@ -60,7 +79,8 @@
                             // rule is written. Each table adds its own rule for the same selector,
                             // so with several tables the last one written wins in CSS.
                             int alternatingColor = int.Parse( tableComp.AlternatingRowColor.Remove( 0, 1 ), System.Globalization.NumberStyles.HexNumber );
-                            stream.Write( "table.ModernTable tr.row-odd {background-color:" );
+                            WriteSelector( stream, scopes, "table.ModernTable tr.row-odd" );
+                            stream.Write( " {background-color:" );
                             stream.Write( ComponentStyle.ToRgbaString( alternatingColor ) );
                             stream.WriteLine( ";}" );
                         }
@@ -69,5 +89,20 @@
                 }
             }
         }
+
+        // Repeats the selector for each scope, because a prefix in front of a comma-separated list
+        // would only apply to the last entry.
+        private static void WriteSelector( StreamWriter stream, List<string> scopes, string selector )
+        {
+            if (scopes.Count == 0) stream.Write( selector );
+
+            for (int i = 0; i < scopes.Count; i++)
+            {
+                if (i > 0) stream.Write( ", " );
+                stream.Write( scopes[i] );
+                stream.Write( ' ' );
+                stream.Write( selector );
+            }
+        }
     }
 }
